Building a pillar in `Figures.Pillar` takes a detour. Every triangle first goes into a growing list of tuples whose labels, `p`, `n` and `a`, suggest a position and a normal although all three are corners. Then each is unpacked through a fresh three-element array, and the length of the result is justified only by a hand-worked sum in a comment. Please have the mesh written straight into a result of known size, with no throwaway heap objects per triangle, and state the size where it follows from the shape. Callers must get exactly the same floats in the same order.

`Pillar` does its work in two passes. The first pushes every triangle into a `List` of four-part tuples: three `Vector3` corners and a colour. The second walks that list, computes the light for each triangle and copies the corners, colour and light into the float array that is returned. Nothing in the second pass needs to know about any triangle but the current one, so the list is only a waiting room.

That waiting room has a cost in objects. The list starts empty with no capacity given, so it reallocates as it fills, and the copy loop creates a new `Vector3[]` for each triangle just to iterate over three corners. For eight sides and the marker that is 36 small arrays per call, on top of the list and its backing storage. The stage view asks for a pillar with a colour, a width and a height; I don't know how often it does so and would have to check, so I make no claim about frame time. The waste is plain either way.

The bigger irritation is readability. The tuple fields are declared as `p`, `n` and `a`, which reads like position, normal and something else, yet the loop deconstructs them as `a`, `b0` and `c` and takes a cross product of their differences. They are three corners. On top of that, `b0` means a bottom ring corner in the side loop and the second corner of any triangle in the copy loop.

The cure is to allocate the result first and let one helper, `AddFace`, take three corners and a tone, work out the light and write 27 floats at a running index. The calls stay in the order the triangles are added today: two for the side, one for the top, one for the bottom, repeated round the pillar, then the four marker faces. Since the old loop read the list front to back, writing at the point of the call gives the same sequence.

I considered keeping the list and only giving it a capacity and better field names. That fixes the labels and the regrowth but leaves two passes and the per-triangle arrays. Having a helper return an array per face would be worse still. Passing the index by `ref` is a little blunt, but it keeps the position in one variable and the call sites short. Inside the helper, the three corners go in a `stackalloc` span, so the same `foreach` over corners survives without a heap object. The `stackalloc` lives in the helper and not in the side loop, so its space is released after each face.

Allocating up front means the size has to be known before any triangle is. The comment already does that sum: four triangles per side plus four for the marker, three vertices each, nine floats per vertex. I turn it into a constant expression next to `Sides`, so changing the side count changes the length with it. With `Sides` at 8 it comes to (8 × 4 + 4) × 3 × 9 = 972, the same as `tris.Count * 3 * 9` gives now.

Take a pillar of colour (1, 0.5, 0), radius 1 and half height 2. The first triangle has corners (1, -2, 0), (1, 2, 0) and roughly (0.707, 2, 0.707). Today the array opens with 1, -2, 0, then 1, 0.5, 0, then the light for a cross product of about (2.83, 0, 1.17). The new code hands `Lighting.Illuminate` the same cross product from the same corners, so the opening nine floats match, and the array is still 972 long. The last triangle starts at index 945 in both cases with the marker's tip, whose x is 0 and whose z is 1.34.

There is one new way to go wrong. Today the length follows the list, so it cannot disagree with the number of triangles. With a fixed size, a face added later without raising the count runs off the end and throws, which is loud, but a face dropped without lowering it leaves a tail of zeros, which is quiet. I put a comment on the constant saying what it counts. Odd inputs such as a zero radius reach the light calculation exactly as they do now, so their behaviour does not move.

A test should pin the length at 972 and check floats at both ends: the first corner, the top cap's centre at index 54, and the marker's tip at index 945. That catches a lost face as well as a reordered one. Comparing the light of the top and bottom caps against `Lighting.Illuminate` for an upward and a downward normal would guard the winding. `System.Collections.Generic` served only the list, so its import goes too.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Numerics;
 
 // The character figures: lit eight-sided pillars with a marker on the front.
@@ -15,17 +14,18 @@
             MathF.Cos(MathF.PI * 2 * ch / Sides) * radius, cp,
             MathF.Sin(MathF.PI * 2 * ch / Sides) * radius);
         var lifted = (Lift(r), Lift(g), Lift(b));
-        var tris = new List<(Vector3 p, Vector3 n, Vector3 a, (float, float, float) base_)>();
         var tone = (r, g, b);
+        var v = new float[PillarFloats];
+        int i = 0;
         for (int s = 0; s < Sides; s++)
         {
             var t0 = Ring(s, halfH); var t1 = Ring(s + 1, halfH);
             var b0 = Ring(s, -halfH); var b1 = Ring(s + 1, -halfH);
             // Each side face is split into two triangles. The caps fan from the centre, wound so
             // the top faces up and the bottom faces down.
-            tris.Add((b0, t0, t1, tone)); tris.Add((b0, t1, b1, tone));
-            tris.Add((new Vector3(0, halfH, 0), t1, t0, tone));
-            tris.Add((new Vector3(0, -halfH, 0), b0, b1, tone));
+            AddFace(v, ref i, b0, t0, t1, tone); AddFace(v, ref i, b0, t1, b1, tone);
+            AddFace(v, ref i, new Vector3(0, halfH, 0), t1, t0, tone);
+            AddFace(v, ref i, new Vector3(0, -halfH, 0), b0, b1, tone);
         }
         // A small pyramid on the front of the pillar, in the lifted tone, marks which way the
         // figure faces.
@@ -33,25 +33,26 @@
         var hat = new Vector3(0, cy, radius + 0.34f);
         var f0 = new Vector3(-off, cy - off, pz); var f1 = new Vector3(off, cy - off, pz);
         var f2 = new Vector3(off, cy + off, pz); var f3 = new Vector3(-off, cy + off, pz);
-        tris.Add((hat, f0, f1, lifted)); tris.Add((hat, f1, f2, lifted));
-        tris.Add((hat, f2, f3, lifted)); tris.Add((hat, f3, f0, lifted));
-        // Eight sides give 4 triangles each, plus 4 for the marker: 36 triangles × 3 vertices × 9
-        // floats = 972 floats.
-        var v = new float[tris.Count * 3 * 9];
-        int i = 0;
-        foreach (var (a, b0, c, base_) in tris)
+        AddFace(v, ref i, hat, f0, f1, lifted); AddFace(v, ref i, hat, f1, f2, lifted);
+        AddFace(v, ref i, hat, f2, f3, lifted); AddFace(v, ref i, hat, f3, f0, lifted);
+        return v;
+    }
+
+    /// Writes the triangle `a`, `b`, `c` into `v` at `i`, in one tone and one light, and moves
+    /// `i` past it.
+    static void AddFace(float[] v, ref int i, Vector3 a, Vector3 b, Vector3 c,
+        (float r, float g, float b) tone)
+    {
+        // The face normal comes from this triangle's winding, so reversing vertex order flips
+        // its lighting.
+        var light = Lighting.Illuminate(Vector3.Cross(b - a, c - a));
+        ReadOnlySpan<Vector3> corners = stackalloc Vector3[] { a, b, c };
+        foreach (var p in corners)
         {
-            // The face normal comes from this triangle's winding, so reversing vertex order flips
-            // its lighting.
-            var face = Lighting.Illuminate(Vector3.Cross(b0 - a, c - a));
-            foreach (var p in new[] { a, b0, c })
-            {
-                v[i++] = p.X; v[i++] = p.Y; v[i++] = p.Z;
-                v[i++] = base_.Item1; v[i++] = base_.Item2; v[i++] = base_.Item3;
-                v[i++] = face.Item1; v[i++] = face.Item2; v[i++] = face.Item3;
-            }
+            v[i++] = p.X; v[i++] = p.Y; v[i++] = p.Z;
+            v[i++] = tone.r; v[i++] = tone.g; v[i++] = tone.b;
+            v[i++] = light.Item1; v[i++] = light.Item2; v[i++] = light.Item3;
         }
-        return v;
     }
 
     /// The named tone brightened toward white by 45% of the room left.
@@ -68,6 +69,13 @@
 
     const int Sides = 8;
 
+    /// Position, colour and light, three floats each.
+    const int PillarVertexFloats = 9;
+
+    /// Every side gives 4 triangles (two for the face, one in each cap) and the marker 4 more:
+    /// 36 triangles × 3 vertices × 9 floats = 972 floats. Must match the faces `Pillar` adds.
+    const int PillarFloats = (Sides * 4 + 4) * 3 * PillarVertexFloats;
+
     /// The bone palette's shape: a header followed by a fixed block of floats per bone.
     public const int MaxBones = 160;
     public const int DynStride = 6;
